On cars whose add-on parts are merged into the body mesh, parts do not follow later changes. Picking another part leaves the old one's geometry in the body and ghost meshes, taking a part off does nothing, and swapping the body loses every merged part. Body and ghost should always show exactly the parts the car currently has, through any order of part and body changes. Taking a part off should also win over a load of that part still in flight. Replaced merged meshes should be freed rather than pile up. Separately instantiated parts should look as they do today.

A part that has finished loading ends up on the car in one of two ways. Either it is instantiated as item.m_node under m_bodyNode, or its triangles go into the body mesh through MergeIntoBodyMesh and into the ghost through MergeIntoGhostMesh. The first way can be undone, because there is an object to destroy. The second cannot: the geometry goes straight into the mesh the car is rendering, and no record is kept of which slot it came from.

Every place that takes a part away only knows about the node. When a request finishes, CheckComponentLoading hides and destroys item.m_node if there is one, then merges the new part. For a merged part there is no node, so nothing goes and the new geometry joins the old. LoadComponent with index -1 is worse: its whole body sits behind a check that m_node is not null, so for a merged part it does nothing at all and does not even record the new m_index.

Some numbers make this concrete. Take a body of 1000 vertices, a merged part of 200 and a replacement of 150. Today the body mesh goes from 1000 to 1200 and then to 1350, with both parts drawn on top of each other. Asking for -1 afterwards leaves it at 1350, with m_index still naming the replacement. With the change the same steps give 1200, then 1150, then the authored 1000-vertex mesh again, with m_index at -1.

The body swap has the opposite fault. The new body comes from its prefab with its authored mesh, and the ghost is made from that mesh alone. Whatever had been merged into the old body's mesh disappears with it, and nothing queues those slots again. Parts kept as nodes stay on the car, but the fresh ghost does not contain them either, since only SetComponentTexture adds them and it runs when a part is instantiated.

I could try to cut a part's vertices back out of the mesh, by remembering the range each slot occupies. That means shifting the ranges of every later slot and rewriting triangle indices in several submeshes, for both the body and the ghost. It is easy to get subtly wrong and gains little, because parts change rarely. Building both meshes afresh from the authored body mesh is simpler, and the result depends only on what the slots hold now, not on how the car got there.

So the car needs to remember three things: the authored mesh of the current body, the submesh mapping of each slot whose part is merged, and the combined mesh it made, so that it can be freed. The authored mesh is read from sharedMesh right after the body is instantiated, before anything has been merged. The mappings sit in a dictionary keyed by slot. CheckComponentLoading already works the mapping out, so it now stores it instead of merging on the spot.

RebuildMergedMeshes then does the merging in one place. It copies the authored mesh with Instantiate, so the shared asset is never written to, and appends each merged slot's geometry with the existing MergeIntoBodyMesh. The ghost starts from MergedSubmeshes and takes merged parts and node parts alike. For that reason SetComponentTexture no longer touches the ghost; if it did, each node part would first be added to a ghost mesh that the rebuild then replaces. When no slot is merged, no copy is made and the filter goes back to the authored mesh.

A body swap needs more than a rebuild, because a stored mapping holds submesh indices of the old body. The new body may order its materials differently or lack one of them. Reusing the mapping could put chrome triangles in the paint submesh. I therefore queue the merged slots in m_slotsToPlace, clear the mappings and let CheckComponentLoading place those parts again from the prefab already held in m_resource. A part that no longer fits then falls back to a separate object by the same path as a freshly loaded one.

I considered issuing a new Resources request for those slots instead. It would need fewer lines, but LoadComponent returns early while a slot has a request in flight, so a part picked just after a body swap would be ignored. The queue does not block the slot. The price is that merged parts reappear on the next CheckComponentLoading pass that finds no request outstanding, not in the same call as the swap. The car's lifecycle code calls that method, probably every frame; that is worth confirming, since the queue relies on it.

Removal has one trap. If -1 simply recorded the index while a load was running, the load would finish and put the part on a car whose slot says it is empty. So LoadComponent drops the request along with the part. RemoveComponent also takes the slot out of the queue, which covers a removal between a body swap and the pass that would have put the part back.

Timing inside one frame matters as well. Object.Destroy only takes effect at the end of the frame, so a destroyed node still compares as not null until then. The rebuild runs in the same call and would add the departing node's mesh to the ghost. RemoveComponent therefore sets m_node to null straight away. The same deferral makes it safe to destroy the previous combined and ghost meshes after the new ones are assigned, even while the old body object waits to go.

Cars without a ghost object skip all the ghost work, and a car whose parts are all nodes never gets a combined mesh, so its body filter is left alone. LoadComponent can be reached before the first body exists, and the rebuild returns early in that case. The ghost gets its first mesh from the rebuild inside the body setup, before CheckBodyLoading returns. One thing to check is that no other part of Car holds on to a ghost or body mesh across a change; reading it through m_ghostMesh or the filter remains fine.

The cost is that one changed part now merges all current parts again. For the initial load that is the same number of merges as before, plus one bare ghost built when the body arrives. For later changes it is a handful of array copies on a user action, which I accept for never carrying stale geometry. Dropping the replaced meshes also means repeated body swaps stop leaving ghost meshes behind.

Tests should pin vertex counts on the body and ghost through a few sequences: replace a merged part, remove it, swap the body with it fitted, and swap to a body lacking its material, where it should come back as a node and still count once in the ghost. Another should request -1 while a load is pending and check that nothing appears and m_index is -1. Last, the body prefab's own mesh must keep its vertex count throughout.

@@ -17,6 +17,15 @@
 
 public partial class Car : MonoBehaviour
 {
+    // The current body's mesh as its prefab has it. It is a shared asset and is never written to.
+    Mesh m_authoredBodyMesh;
+    // Copy of the authored mesh with the merged components added, or null when none are merged.
+    Mesh m_combinedBodyMesh;
+    // For each slot merged into the body mesh, the pairs of body submesh and component submesh.
+    readonly Dictionary<int, List<Tuple<int, int>>> m_mergedMappings = new Dictionary<int, List<Tuple<int, int>>>();
+    // Slots whose loaded component has to be placed again because the body was replaced.
+    readonly HashSet<int> m_slotsToPlace = new HashSet<int>();
+
     // Make sure all loaded parts are put into the correct positions.
     bool CheckBodyLoading()
     {
@@ -101,6 +110,7 @@
                 GetBodyMeshMeshObject().GetComponent<MeshRenderer>().receiveShadows = false;
                 
                 m_bodyRenderer = GetBodyMeshMeshObject().GetComponent<MeshRenderer>();
+                m_authoredBodyMesh = GetBodyMeshMeshObject().GetComponent<MeshFilter>().sharedMesh;
                                 
                 // Only the part after the last '/' is kept. For example, "CarModels/Truck/BodyB"
                 // becomes "Body (BodyB)". With no '/', LastIndexOf gives -1, so the whole name is
@@ -260,15 +270,10 @@
 
                     if(ForMaskedUIList) m_ghostObject.gameObject.SetActive(false);
 
-                    // The ghost gets a single-submesh copy of the body mesh. Only its first
-                    // material is kept to match that one submesh, and its vertex colours are set
-                    // by ColoriseBodyGhost.
-                    m_ghostMesh = MergedSubmeshes(m_ghostObject.GetComponent<MeshFilter> ().sharedMesh);
-                    m_ghostObject.GetComponent<MeshFilter> ().sharedMesh = m_ghostMesh;
+                    // Only the first material is kept, because RebuildMergedMeshes below gives the
+                    // ghost a mesh with a single submesh.
                     m_ghostObject.GetComponent<MeshRenderer>().sharedMaterials = new[] { m_ghostObject.GetComponent<MeshRenderer>().sharedMaterials[0] };
                     m_ghostObject.GetComponent<MeshRenderer>().receiveShadows = false;
-
-                    ColoriseBodyGhost(m_ghostMesh);
                 }
 
             // Every child of the new body, including the nodes just re-parented, is shifted by the
@@ -278,6 +283,13 @@
                 m_bodyNode.GetChild(ii).localPosition -= prevBodyNodeOffset;
                 m_bodyNode.GetChild(ii).gameObject.layer = Layers.Car;
             }
+
+            // Geometry merged into the previous body's mesh went with it, and its mappings point
+            // at that body's submeshes. Those slots are queued, so that CheckComponentLoading
+            // places their components again by the materials of this body.
+            m_slotsToPlace.UnionWith(m_mergedMappings.Keys);
+            m_mergedMappings.Clear();
+            RebuildMergedMeshes();
 
             // Paint and decal are applied once per car, while windshield colour and decal index
             // are reapplied on every body load.
@@ -470,18 +482,22 @@
 
     #region Asset Loading
     /// <summary>
-    /// An index of -1 hides and destroys the slot's node. Any other index starts an asynchronous
-    /// Resources load under "CarModels/".
+    /// An index of -1 takes the slot's component off the car, whether it is a node of its own or
+    /// merged into the body. Any other index starts an asynchronous Resources load under
+    /// "CarModels/".
     /// </summary>
     public void LoadComponent(int slot, int index)
     {
         if (index == -1)
         {
-            if (m_components[slot] != null && m_components[slot].m_node != null)
-            {
-                m_components[slot].m_node.gameObject.SetActive(false);
-                Object.Destroy(m_components[slot].m_node.gameObject);
+            if (m_components[slot] != null)
+            {
+                // A load still in flight is dropped, or the component would turn up after its
+                // removal.
+                m_components[slot].m_request = null;
                 m_components[slot].m_index = index;
+                RemoveComponent(slot);
+                RebuildMergedMeshes();
             }
         }
         else
@@ -516,8 +532,7 @@
             }
         }
 
-        bool doReupload = false;
-        bool doBodyReupload = false;
+        bool doRebuild = false;
 
         for (int ii = 0; ii < m_components.Length; ii++)
         {
@@ -526,15 +541,14 @@
             {
                 continue;
             }
-            if (item.m_request != null && item.m_request.isDone)
-            {
-                // A finished request replaces whatever node the slot had before.
-                if (item.m_node != null)
-                {
-                    item.m_node.gameObject.SetActive(false);
-                    Object.Destroy(item.m_node.gameObject);
-                }
-                if (item.m_request.asset == null)
+            // A slot is placed when its request has finished, or when a body swap took its merged
+            // geometry away and the prefab it already holds has to go onto the new body.
+            if ((item.m_request != null && item.m_request.isDone) || m_slotsToPlace.Contains(ii))
+            {
+                // Whatever the slot had before goes first, be it a node or merged geometry.
+                RemoveComponent(ii);
+                doRebuild = true;
+                if (item.m_request != null && item.m_request.asset == null)
                 {
                     Debug.LogError("Failed to load component " + item.m_name + ", check to make sure it exists!");
 
@@ -543,8 +557,11 @@
                 }
                 else
                 {
-                    item.m_resource = item.m_request.asset as Transform;
-                    item.m_request = null;
+                    if (item.m_request != null)
+                    {
+                        item.m_resource = item.m_request.asset as Transform;
+                        item.m_request = null;
+                    }
 
                     bool forceComposite = false;
                     // UI cars always instantiate components as separate objects instead of merging
@@ -603,12 +620,9 @@
                                 meshMapping.Add(new Tuple<int, int>(materialIndex, jj));
                             }
 
-                            // MeshFilter.mesh gives this object its own mesh instance, so the
-                            // merge changes that instance and not the shared asset.
-                            MergeIntoBodyMesh(GetBodyMeshMeshObject().GetComponent<MeshFilter>().mesh, meshFilter.sharedMesh, meshMapping);
-                            MergeIntoGhostMesh(m_ghostMesh, meshFilter.sharedMesh);
-                            doBodyReupload = true;
-                            doReupload = true;
+                            // Only the mapping is kept here. RebuildMergedMeshes adds the geometry
+                            // once every slot has been settled.
+                            m_mergedMappings[ii] = meshMapping;
                         }
                     }
 
@@ -620,12 +634,10 @@
                         item.m_node.localPosition -= FindNodeInChassis("Body").localPosition;
                         if (item.m_node.transform.childCount == 0 && item.m_node.transform.GetComponent<MeshRenderer>() != null)
                         {
-                            doReupload = true;
                             SetComponentTexture(item.m_node.transform.GetComponent<MeshRenderer>());
                         }
                         else if (item.m_node.transform.childCount != 0 && item.m_node.transform.GetChild(0).GetComponent<MeshRenderer>() != null)
                         {
-                            doReupload = true;
                             SetComponentTexture(item.m_node.transform.GetChild(0).GetComponent<MeshRenderer>());
                         }
 
@@ -634,15 +646,101 @@
             }
         }
 
-        if (doReupload && m_ghostObject != null)
-        {
-            // Passing false to UploadMeshData keeps the mesh readable on the CPU, so later merges
-            // can still read its vertices and triangles.
-            m_ghostMesh.UploadMeshData(false);
-        }
-        if (doBodyReupload)
-        {
-            GetBodyMeshMeshObject().GetComponent<MeshFilter>().mesh.UploadMeshData(false);
+        if (doRebuild)
+        {
+            RebuildMergedMeshes();
+        }
+    }
+
+    /// <summary>
+    /// Takes whatever the slot shows off the car. Merged geometry only disappears with the next
+    /// RebuildMergedMeshes.
+    /// </summary>
+    void RemoveComponent(int slot)
+    {
+        ComponentWrapper item = m_components[slot];
+        if (item.m_node != null)
+        {
+            item.m_node.gameObject.SetActive(false);
+            Object.Destroy(item.m_node.gameObject);
+            // Destroy waits for the end of the frame, so the reference is cleared here to keep the
+            // node out of a rebuild in this same frame.
+            item.m_node = null;
+        }
+        m_mergedMappings.Remove(slot);
+        m_slotsToPlace.Remove(slot);
+    }
+
+    /// <summary>
+    /// Builds the body and ghost meshes afresh from the authored body mesh and the components the
+    /// slots hold now, so that nothing is left of a component that has gone.
+    /// </summary>
+    void RebuildMergedMeshes()
+    {
+        if (m_bodyNode == null)
+        {
+            return;
+        }
+
+        Mesh previousBodyMesh = m_combinedBodyMesh;
+        Mesh previousGhostMesh = m_ghostMesh;
+        bool hasGhost = m_ghostObject != null;
+
+        // Components are merged into a copy, because the authored mesh is a shared asset.
+        m_combinedBodyMesh = m_mergedMappings.Count > 0 ? Instantiate(m_authoredBodyMesh) : null;
+        if (hasGhost)
+        {
+            m_ghostMesh = MergedSubmeshes(m_authoredBodyMesh);
+        }
+
+        for (int ii = 0; ii < m_components.Length; ii++)
+        {
+            ComponentWrapper item = m_components[ii];
+            if (item == null) continue;
+
+            List<Tuple<int, int>> meshMapping;
+            bool isMerged = m_mergedMappings.TryGetValue(ii, out meshMapping);
+            Transform part = isMerged ? item.m_resource : item.m_node;
+            if (part == null) continue;
+
+            // The mesh sits on the root when it has no children, or on its first child.
+            MeshFilter partFilter = (part.childCount == 0 ? part : part.GetChild(0)).GetComponent<MeshFilter>();
+            if (partFilter == null) continue;
+
+            if (isMerged)
+            {
+                MergeIntoBodyMesh(m_combinedBodyMesh, partFilter.sharedMesh, meshMapping);
+            }
+            // Components kept as separate objects still count for the ghost, so it covers them too.
+            if (hasGhost)
+            {
+                MergeIntoGhostMesh(m_ghostMesh, partFilter.sharedMesh);
+            }
+        }
+
+        MeshFilter bodyFilter = GetBodyMeshMeshObject().GetComponent<MeshFilter>();
+        if (m_combinedBodyMesh != null)
+        {
+            m_combinedBodyMesh.UploadMeshData(false);
+            bodyFilter.mesh = m_combinedBodyMesh;
+        }
+        else if (previousBodyMesh != null)
+        {
+            bodyFilter.sharedMesh = m_authoredBodyMesh;
+        }
+
+        if (hasGhost)
+        {
+            ColoriseBodyGhost(m_ghostMesh);
+            m_ghostObject.GetComponent<MeshFilter>().sharedMesh = m_ghostMesh;
+            if (previousGhostMesh != null)
+            {
+                Object.Destroy(previousGhostMesh);
+            }
+        }
+        if (previousBodyMesh != null)
+        {
+            Object.Destroy(previousBodyMesh);
         }
     }
 
@@ -672,13 +770,6 @@
         renderer.sharedMaterials = materials;
         // Separately instantiated components cast no shadows.
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-
-        if (m_ghostObject != null)
-        {
-            // Components kept as separate objects still add their geometry to the ghost, so the
-            // ghost covers them too.
-            MergeIntoGhostMesh(m_ghostMesh, renderer.gameObject.GetComponent<MeshFilter>().sharedMesh);
-        }
     }
     #endregion
 
@@ -744,8 +835,8 @@
     /// <param name="destination">Destination.</param>
     void ColoriseBodyGhost(Mesh destination)
     {
-        // Every vertex gets the one colour from GetBottomBRDFColor. The upload keeps the mesh
-        // readable for later MergeIntoGhostMesh calls.
+        // Every vertex gets the one colour from GetBottomBRDFColor. This runs once all components
+        // are in the ghost, and the upload keeps the mesh readable.
         Color32[] colors = new Color32[destination.vertexCount];
         Color32 brdfGhost = GetBottomBRDFColor();
         for (int ii = 0; ii < destination.vertexCount; ii++){
